When saving a downloaded item's details fails, the log holds only the raw exception. It does not say which item was being saved or which part of the save broke, so one bad item in a run of downloads is hard to trace. A failed save should leave a log record naming the item and the stage reached. What callers receive must stay the same.

SaveItemDetail runs a begin, eight insert calls and a commit inside one try block, and a single catch handles all of them. That catch rolls back, passes the exception to Log.WriteLog and rethrows. The exception comes from whichever call broke, and nothing adds what this method knows at that moment: the item in hand and how far the sequence has got. A stack trace may reveal the helper, but it cannot reveal the item, and a database error about an oversized value probably reads much the same for many items.

I keep a local string that names the current stage and set it just before each call. It starts as "begin transaction" and ends as "commit", so a failure at either end is told apart from a failed insert. A try/catch in every helper would also locate the fault, but it would repeat the same handling eight times and risk logging one failure twice. Wrapping the exception and throwing the wrapper would carry the context upwards, but callers that catch a specific type would then get something else. The bare throw therefore stays, and the context goes only to the log.

The only form of Log.WriteLog I can rely on takes an exception, so the context travels as the message of a new Exception with the original as its inner exception. I still log the original first, exactly as now, because I do not know whether the logger prints inner exceptions. The cost is a second entry per failure, possibly with some repeated text. The new exception is never thrown, so its stack trace is null. It still has to be checked that the logger tolerates that, since an error raised there would replace the one being rethrown.

Take an item with Onlinekey 5501, Taskid 12 and Name Tea whose picture insert fails. Today the log gets just the database exception. With the change it gets that same exception, then an entry reading "Save item detail failed at step [pictures], onlineKey=5501, taskId=12, name=Tea". If the view entity is null, reading SpItem throws a NullReferenceException inside the try. Today that is logged bare; afterwards a second entry says the step was "main item" and that no main item was given. The text builder has to check both the view entity and its SpItem, or it would itself throw inside the catch and hide the real failure. A null Name simply formats as empty text.

A test should make one insert fail and check that the rollback happens, that the very same exception object reaches the caller, and that the second entry names the right stage and online key. Two more cases are worth pinning down: a null view entity, which must still surface its NullReferenceException, and a failing commit, which must be reported as "commit" and not as the sell properties stage. A successful save should write no log entry from this method.

@@ -26,22 +26,33 @@
             // The session is read once so the transaction and every helper call below use the same
             // session object.
             Session session = Session;
+            // Names the step in progress, so that a failure can be logged with the place it broke.
+            string step = "begin transaction";
             try
             {
                 session.BeginTransaction();
                 // The item must be inserted before anything else because every later step needs
                 // the Id of the entity that Insert returns. A null item throws here, before any
                 // other row is written.
+                step = "main item";
                 int itemId = this.InsertSpItem(session, viewEntity.SpItem).Id;
                 // Each helper returns without inserting when its part is null, so every part
                 // except the main item is optional.
+                step = "food security";
                 this.InsertSpFoodSecurity(session, itemId, viewEntity.SpFodSecurity);
+                step = "pictures";
                 this.InsertSpPictures(session, itemId, viewEntity.SpPicturesList);
+                step = "content";
                 this.InsertSpItemContent(session, itemId, viewEntity.SpItemContent);
+                step = "shop sorts";
                 this.InsertSysShopSort(session, itemId, viewEntity.SpShopSortList);
+                step = "system sort";
                 this.InsertSpSysSort(session, itemId, viewEntity.SpSysSort);
+                step = "properties";
                 this.InsertSpPropertyList(session, itemId, viewEntity.SpPropertyList);
+                step = "sell properties";
                 this.InsertSpSellPropertyList(session, itemId, viewEntity.SpSellPropertyList);
+                step = "commit";
                 session.Commit();
             }
             catch (Exception ex)
@@ -50,6 +61,8 @@
                 // rethrows the exception with its original stack trace after it is logged.
                 session.Rollback();
                 Log.WriteLog(ex);
+                // The second entry only adds context to the log; callers still get the original.
+                Log.WriteLog(new Exception(DescribeSaveFailure(step, viewEntity), ex));
                 throw;
             }
         }
@@ -161,6 +174,21 @@
                 item.Itemid = itemId;
                 session.Insert<Sp_pictures>(item);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed save: the step that broke and the item being saved.
+        /// </summary>
+        private static string DescribeSaveFailure(string step, jalrero.ToTaoBaoDataPackage.DbEntity.ItemDetailTaobaoViewEntity viewEntity)
+        {
+            // A missing item can be the very cause of the failure, so it must not throw here.
+            if (viewEntity == null || viewEntity.SpItem == null)
+            {
+                return string.Format("Save item detail failed at step [{0}], no main item was given", step);
+            }
+            Sp_item item = viewEntity.SpItem;
+            return string.Format("Save item detail failed at step [{0}], onlineKey={1}, taskId={2}, name={3}",
+                step, item.Onlinekey, item.Taskid, item.Name);
         }
 
         private Sp_item InsertSpItem(Session session, Sp_item sp_item)
